The menu screens have no notion of "back". Each button jumps straight to a fixed page, and nothing remembers which page the player came from. A back button, or the device back key, therefore cannot return the player to the previous screen. Only leaving the store has a return path, and that depends on a field someone has to set by hand.

I want the handler to remember the path the player took through the menu pages and to offer one call that steps back a single page. That call should report when there is nowhere left to go. The store and the fb popup act as overlays and must never be stepped back into. Leaving the store should still honour its configured return page. What each page shows and hides must stay exactly as it is today.

Every screen change in this class goes through one of the Open_ methods or one of the Close_ methods. Apart from Open_LevelSelection, Open_MultiPlayer and Close_Store, each of these toggles a fixed set of GameObjects and does nothing else. Awake picks the opening page from isGameManager and GameManager.isMultiPlayerAI. After that, whatever button the scene wires up decides the next page. No state records which page is showing or how the player got there. Apart from the static isGameManager flag that Awake reads, the only memory is pageType, which Close_Store reads to choose its return page. Nothing in the class ever assigns pageType; it has to be set from outside.

That is why a generic back action cannot be built on top of the class. A back button on the level selection page would have to hard-code Open_Upgrade. A back button on settings would have to hard-code the menu, even if settings was reached from upgrade. The device back key has no page to ask about at all. The need rests on this class's own job of moving between pages, so the history belongs here.

I am adding a public MenuPage enum that names every screen the handler can show, plus a none value for "nothing yet". I cannot reuse StorePageEnum. It has no entry for the store or for the fb popup, and callers already cast arbitrary integers into it to test Close_Store's fall-through. Widening it would change what those casts mean. Beside the enum go a private currentPage, a private List<MenuPage> history, and read-only CurrentPage and CanGoBack properties, so that UI code and tests can check where the handler stands. The List needs System.Collections.Generic, which becomes the one new import.

All bookkeeping goes through one private method, RecordPage. Each Open_ and Close_ method other than Close_Store calls it after its existing SetActive lines, which stay exactly as they are. I considered also folding the differing hide sets into one "show only this page" routine. For example, Open_Upgrade leaves multiplayerPage alone while Open_Store hides it, and Close_Settings only touches three objects. Unifying them would change which objects are active after certain sequences, and the menu tests assert on activeSelf. The task is about navigation memory, not visibility, so the visibility rules stay untouched.

RecordPage works like this. If the requested page is already current, it returns without changing anything. If the requested page already sits somewhere in the history, it removes that entry and everything after it. Otherwise it pushes the page being left onto the history, unless that page is none, store or fbpopup. Last, it sets currentPage. The truncation rule keeps loops from growing the list. Menu to settings and back through Close_Settings leaves the history empty, not [menu, settings]. The same rule also gives stepping back for free: the target of a back step is the last history entry, so opening it truncates exactly that entry.

That design leaves the list with an invariant. It never contains duplicates, and it never contains currentPage. A page that becomes current is removed from the history if it was there. Only the page being left is ever pushed, and at that moment it is not in the list. Because of this, IndexOf finding the first match is the same as finding the only match.

The store and the fb popup are overlays. The store is left through Close_Store, which returns to pageType rather than to wherever the player was. The popup only swaps itself with the menu. Take a store whose pageType names levelselection, opened from upgrade. If I pushed the store on the way out, stepping back from level selection would reopen the store. That is not what a player expects. So those two are never pushed. Leaving the store lands on the pageType page, and stepping back from there goes to the page before the store.

GoBack handles the overlays first. When the store is current, it calls Close_Store, so the store keeps its documented pageType behaviour, and it returns whether the current page actually changed. If pageType holds a value outside the five names, such as the (StorePageEnum)9 a test uses, Close_Store matches no branch. The handler then stays on the store and GoBack returns false. When the fb popup is current, GoBack calls CloseFbPopup and returns true. In every other case an empty history returns false, so the caller can decide to quit or ignore the key. A non-empty history opens its last entry through a private OpenPage switch that calls the matching Open_ method.

Here is an example with the new lines. Awake opens the menu, so currentPage is menu and the history is empty. Open_Upgrade gives history [menu] and current upgrade. Open_LevelSelection gives [menu, upgrade] and current levelselection. GoBack opens upgrade, which is found at index 1 and truncated, leaving [menu], current upgrade, and a return of true. A second GoBack leaves [] with current menu. A third returns false. Under the present lines there is no equivalent sequence: the level selection page knows nothing of upgrade except through whatever a button hard-codes.

Here is a second example with the store. Menu, then upgrade, then Open_Store gives history [menu, upgrade] and current store. With pageType set to upgrade, Close_Store calls Open_Upgrade. Upgrade is found and truncated, so the history becomes [menu] and current is upgrade. The visible objects are exactly those Open_Upgrade sets today. With pageType set to menu instead, Open_Menu truncates at index 0 and the history becomes empty.

Awake has to start a clean history before it opens the first page. It clears the list and sets currentPage to none just after assigning _instance. That way the opening call records its page with nothing pushed behind it, whichever of the three branches runs. As a result, GoBack on the opening page returns false, including when the game opened straight into upgrade or multiplayer. I prefer that to inventing a menu entry the player never saw.

There are a few side effects to keep in mind. Stepping back into level selection re-runs Open_LevelSelection. That writes SelectedGun again from Upgrade._instance.gunIndex and replays levelSelectionSound, the same as Close_Store already does when pageType is levelselection. Stepping back into multiplayer re-runs Open_MultiPlayer, which reads entername again and needs MultiPlayer._instance. If one of those Open_ calls throws, RecordPage never runs, and the history stays as it was rather than half-updated. Close_Settings, Close_MultiPlayer and CloseFbPopup all show the menu, so each records menu. From the history's point of view they are a return to the menu.

The file header and the Close_Settings summary need a sentence each so they describe the history. The Close_Store summary about five exclusive branches remains true and stays as it is. No public name changes, and every field the scene builder assigns keeps its meaning.

A test should pin down several things. After Awake on the plain path, CurrentPage is menu and GoBack returns false. The menu, upgrade, levelselection chain walks back as described above. Settings opened and closed leaves CanGoBack false. With the store opened from upgrade, GoBack honours pageType, and with pageType cast to 9 it returns false and stays on the store. Finally, the fb popup always steps back to the menu.

@@ -4,8 +4,10 @@
  * precedence and opens the upgrade page, then GameManager.isMultiPlayerAI opens multiplayer, and
  * otherwise the menu opens. Each Open_ method shows one panel and hides a set of others, and the
  * sets differ between methods. Close_Store returns to whichever page the public pageType field
- * names.
+ * names. Every page change is also recorded in a back history, and GoBack walks that history one
+ * page at a time; the store and the fb popup are overlays and are never returned to by going back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,47 @@
 	public GameObject fbpopup;
 
 	/// <summary>
+	/// Every screen this handler can show. Unlike StorePageEnum it also names the store and the
+	/// fb popup, so the current page can always be described. none means no page has opened yet.
+	/// </summary>
+	public enum MenuPage
+	{
+		none = 0,
+		menu,
+		settings,
+		upgrade,
+		levelselection,
+		multiplayer,
+		store,
+		fbpopup
+	};
+
+	/// <summary>
+	/// The page most recently opened through an Open_ or Close_ method.
+	/// </summary>
+	private MenuPage currentPage = MenuPage.none;
+
+	/// <summary>
+	/// Pages to return to, oldest first. It never holds currentPage, never holds the same page
+	/// twice and never holds the store or the fb popup.
+	/// </summary>
+	private readonly List<MenuPage> history = new List<MenuPage>();
+
+	public MenuPage CurrentPage
+	{
+		get { return currentPage; }
+	}
+
+	/// <summary>
+	/// True when GoBack has a recorded page to return to. The store and the fb popup can also be
+	/// left with GoBack even when this is false.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
 	/// Being static, this value outlives the scene and is read once in Awake to pick the first
 	/// page.
 	/// </summary>
@@ -53,6 +96,10 @@
 		SetPlayerPrefs();
 
 		_instance = this;
+		// The opening page starts a fresh history, so going back from it reports that there is
+		// nowhere to go, whichever branch below picks it.
+		history.Clear();
+		currentPage = MenuPage.none;
 		Debug.Log ("CameFromIngame__"+isGameManager);
 		if(isGameManager)
 			Open_Upgrade ();
@@ -82,12 +129,14 @@
 	{
 		fbpopup.SetActive (true);
 		menuPage.SetActive (false);
+		RecordPage(MenuPage.fbpopup);
 	}
 
 	public void CloseFbPopup()
 	{
 		fbpopup.SetActive (false);
 		menuPage.SetActive (true);
+		RecordPage(MenuPage.menu);
 	}
 
 	public void Open_Menu()
@@ -98,7 +147,7 @@
 		storePage.SetActive (false);
 		settingsPages.SetActive (false);
 		multiplayerPage.SetActive(false);
-
+		RecordPage(MenuPage.menu);
     }
 
 
@@ -109,7 +158,7 @@
 		levelSelectionPage.SetActive(false);
 		storePage.SetActive (false);
 		settingsPages.SetActive (false);
-
+		RecordPage(MenuPage.upgrade);
 	}
 
 	public void Open_LevelSelection()
@@ -127,6 +176,7 @@
 		storePage.SetActive (false);
 		settingsPages.SetActive (false);
 		menuPage.SetActive (false);
+		RecordPage(MenuPage.levelselection);
 	}
 
 	public void Open_Store()
@@ -137,6 +187,7 @@
 		menuPage.SetActive(false);
 		settingsPages.SetActive (false);
 		multiplayerPage.SetActive(false);
+		RecordPage(MenuPage.store);
     }
 
 	/// <summary>
@@ -179,16 +230,19 @@
 		upgradePage.SetActive (false);
 		levelSelectionPage.SetActive(false);
 		storePage.SetActive (false);
+		RecordPage(MenuPage.settings);
 	}
 
 	/// <summary>
 	/// Hides only settings and store, then shows the menu; other pages keep their current state.
+	/// For the back history this counts as returning to the menu.
 	/// </summary>
 	public void Close_Settings()
 	{
         menuPage.SetActive(true);
         settingsPages.SetActive(false);
         storePage.SetActive(false);
+		RecordPage(MenuPage.menu);
 	}
 
 	public void Open_MultiPlayer()
@@ -211,13 +265,91 @@
 		storePage.SetActive(false);
 		MultiPlayer._instance.characterSelectionPage.SetActive (false);
 		}
-
+		RecordPage(MenuPage.multiplayer);
 	}
 
 	public void Close_MultiPlayer()
 	{
 		multiplayerPage.SetActive (false);
 		menuPage.SetActive(true);
+		RecordPage(MenuPage.menu);
+	}
+
+	/// <summary>
+	/// Returns to the page that was open before the current one, through the same Open_ method a
+	/// button would use. The store is left through Close_Store, so it still honours pageType, and
+	/// the fb popup always closes to the menu. Returns false when the page did not change, for
+	/// example on the opening page or when pageType names no page.
+	/// </summary>
+	public bool GoBack()
+	{
+		MenuPage leaving = currentPage;
+		if (leaving == MenuPage.store)
+		{
+			Close_Store();
+			return currentPage != leaving;
+		}
+		if (leaving == MenuPage.fbpopup)
+		{
+			CloseFbPopup();
+			return true;
+		}
+		if (history.Count == 0)
+		{
+			return false;
+		}
+		// Opening the last recorded page truncates it from the history in RecordPage.
+		OpenPage(history[history.Count - 1]);
+		return currentPage != leaving;
+	}
+
+	void OpenPage(MenuPage page)
+	{
+		switch (page)
+		{
+		case MenuPage.menu:
+			Open_Menu();
+			break;
+		case MenuPage.settings:
+			Open_Settings();
+			break;
+		case MenuPage.upgrade:
+			Open_Upgrade();
+			break;
+		case MenuPage.levelselection:
+			Open_LevelSelection();
+			break;
+		case MenuPage.multiplayer:
+			Open_MultiPlayer();
+			break;
+		case MenuPage.store:
+			Open_Store();
+			break;
+		case MenuPage.fbpopup:
+			OpenFbPopup();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Makes page the current one. Reaching a page that is already in the history drops it and
+	/// everything after it, so loops such as menu, settings, menu never grow the history.
+	/// Otherwise the page being left is remembered, unless it is an overlay or nothing was open.
+	/// </summary>
+	void RecordPage(MenuPage page)
+	{
+		if (page == currentPage)
+			return;
+		int index = history.IndexOf(page);
+		if (index >= 0)
+		{
+			history.RemoveRange(index, history.Count - index);
+		}
+		else if (currentPage != MenuPage.none && currentPage != MenuPage.store && currentPage != MenuPage.fbpopup)
+		{
+			history.Add(currentPage);
+		}
+		currentPage = page;
 	}
 
 	/// <summary>
